While the team window is open, almost every team message changes the tab under the player. Someone in a team who is looking through nearby teams or the platform listing is sent to My Team, and someone without a team who is on the nearby tab is sent to the platform listing, even when nothing about their own membership has changed. Browsing is hard as a result. A message should leave the player on the tab they chose unless they have just joined or left a team. Messages that are deliberately skipped today must still be skipped.

The trouble sits in OnTeamMessageEvt. Once the CanTrunTab check has passed, the handler looks at one thing only, IsHaveTeam, and then always opens a tab: OpenPanel(0) followed by OnClickMyTeam(null) for a player in a team, OpenPanel(1, 0) for a player without one. Nothing there asks which tab the player is on, or whether the message has anything to do with joining or leaving.

Take a player in a team who clicks the nearby tab. OnClickNearTeam lights highlight 2 and shows NearbyTeam. A team message then arrives with CanTrunTab true and IsHaveTeam true. Under the present lines the handler runs both My Team calls, so the list is hidden, the info object is shown and highlight 3 lights. The player did nothing, their membership was true before and after, and they have lost their place.

The CanTrunTab flag is the existing answer to part of this, but it is a one-shot: it skips a single message and is set back to true at once. It suits code that knows a message is about to arrive because it caused it. It cannot cover messages prompted by other people's actions, since nobody is there to clear the flag beforehand. I leave that mechanism alone and decide inside the handler instead.

The handler needs two facts the panel does not hold today: which tab is showing, and whether the player had a team the last time we looked. I could read the tab back from the active states of TeamPlatform, NearbyTeam and Team_Info, but the first two keep their active flags while the list above them is hidden, so the answer would take several checks in the right order. A recorded currentTab is plainer.

Recording it is only reliable if every route to a tab passes through one place. At present SwitchTeamPlatform, OnClickNearTeam and OnClickMyTeam each spell out their own sequence of highlight and SetActive calls. I fold those into ShowTab, which sets the highlight, toggles the list and info objects, picks the sub-list and stores the tab. The activation order stays as it is: list first, then info, then TeamPlatform and NearbyTeam when a list tab is chosen. My Team leaves the two sub-lists untouched, as it does now.

One small ordering change follows. OnClickMyTeam now calls UpdateAllenceAddExpInfo before the highlight moves rather than after it. Both happen in the same call, and the tip is still updated before Team_Info becomes active, so the player sees no difference.

OpenPanel needs care because its subpanels do not map one to one onto tabs. Its last lines already derive the highlight from whether Team_Info is active in the hierarchy, and the comment there says cases 2 and 10 both light My Team. I take the recorded tab from that same condition, so highlight and record cannot disagree when OpenPanel returns. MiracleTeamInterfaceItem calls OpenPanel(10, 0) and OnClickNearTeam(null) directly; both keep working and now leave the right tab recorded.

The enum values are 1, 2 and 3 because SetMenuBtnBright already takes those numbers. It stays public and takes an int as before, so anything that calls it is unaffected. The enum itself is private, since no other class has a reason to know it.

The rule is then short. If membership has not changed and the player is browsing a tab other than the one the message leads to, the handler refreshes only the visibility of the My Team button and returns. For a player in a team, both list tabs count as browsing elsewhere. For a player without a team, only the nearby tab does; on the platform tab the message reopens the platform listing exactly as it does now, so it still gets whatever refresh that path gives it.

Two other states must not count as browsing. After OnEnable no tab has been shown yet, so the first message still has to open one; None covers that. A player without a team can also have the info panel open through OpenPanel(10, 0), and the My Team button is hidden for them. Keeping them there on every message would make that a resting place it is not today, so they still go to the platform listing.

With the new lines the first example comes out differently. hadTeam is true from OnEnable, haveTeam is true, so membershipChanged is false; currentTab is NearTeam, so the handler returns and highlight 2 stays lit. Now take a player without a team on the same tab who is accepted into one: hadTeam is false, haveTeam is true, membershipChanged is true, and they are taken to My Team as before. Leaving a team works the same way in reverse and ends on the platform listing.

A skipped message must not update hadTeam. Suppose the player joins a team and the message announcing it is the one CanTrunTab swallows. If that path recorded the new membership, the next message would look like no change and the player would never be moved. Because the early return comes before the comparison, the next message still sees false against true and moves them, which is also what happens today.

Only whether the player has a team is compared, not which team it is. Someone who swaps one team for another between two handled messages while browsing stays where they are; My Team is one click away, so I accept that. I also do not redraw the nearby or platform lists when staying put, because the list component probably updates itself from its own messages. That is worth checking, since a redraw here could trigger further requests.

A test should open the window with and without a team, choose each tab, and send a message with membership unchanged, checking both the highlight and the visible objects. It should then repeat this with membership flipped in each direction, with a swallowed message between the flip and the next one, and with a message arriving before any tab has been shown. The swallowed case matters most, since it is the easiest to break by moving the assignment of hadTeam. The opening comment of the class also says messages reopen the matching tab, so it has to be corrected.

@@ -4,8 +4,9 @@
  * and components once; Awake calls it, and OpenPanel calls it again so it works even if reached
  * before Awake. Tab handlers toggle the list and info objects and light one tab button. The
  * platform tab asks the shared MiracleTeamMessage singleton for target team details, throttled by
- * ReqTargetDetailTeam. Team state is read from that singleton, and incoming team messages reopen
- * the matching tab.
+ * ReqTargetDetailTeam. Team state is read from that singleton. Incoming team messages open the
+ * matching tab when the player joins or leaves a team, and otherwise do not pull the player away
+ * from a list tab being browsed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
     /// </summary>
     public int lastTeamInstanceId;
     public RefreshType RefreshBtnType;
+
+    /// <summary>
+    /// The values match the numbers SetMenuBtnBright takes; None means no tab has been shown since
+    /// the window opened.
+    /// </summary>
+    private enum TeamTab
+    {
+        None = 0,
+        TeamPlatform = 1,
+        NearTeam = 2,
+        MyTeam = 3,
+    }
+    private TeamTab currentTab;
+    /// <summary>
+    /// Team membership when the window opened, or at the last team message that was not swallowed.
+    /// </summary>
+    private bool hadTeam;
 
 
     /// <summary>
@@ -126,11 +144,7 @@
     public void SwitchTeamPlatform(bool immediate)
     {
         RefreshBtnType = RefreshType.TeamPlatform;
-        SetMenuBtnBright(1);
-        Team_List.gameObject.SetActive(true);
-        Team_Info.gameObject.SetActive(false);
-        TeamPlatform.SetActive(true);
-        NearbyTeam.SetActive(false);
+        ShowTab(TeamTab.TeamPlatform);
         Team_List.ShowTeamInfoList();
         // Uses the fields targetId and activeAll; targetId is 0 after OnEnable unless
         // TurnToSearchTeamSpecificActivity has set it.
@@ -140,21 +154,32 @@
     public void OnClickNearTeam(GameObject go)
     {
         Team_List.IsClickRefreshBtn = false;
-        SetMenuBtnBright(2);
-        Team_List.gameObject.SetActive(true);
-        Team_Info.gameObject.SetActive(false);
-        TeamPlatform.SetActive(false);
-        NearbyTeam.SetActive(true);
+        ShowTab(TeamTab.NearTeam);
         Team_List.SwitchNearTeam(true);
     }
 
     public void OnClickMyTeam(GameObject go)
     {
-        SetMenuBtnBright(3);
         UpdateAllenceAddExpInfo();
-        Team_List.gameObject.SetActive(false);
-        Team_Info.gameObject.SetActive(true);
-
+        ShowTab(TeamTab.MyTeam);
+    }
+
+    /// <summary>
+    /// Lights the tab button, shows the objects that belong to the tab and records it as the
+    /// current one. My Team leaves the two sub-lists as they are, since their parent is hidden.
+    /// </summary>
+    private void ShowTab(TeamTab tab)
+    {
+        bool isListTab = tab != TeamTab.MyTeam;
+        SetMenuBtnBright((int)tab);
+        Team_List.gameObject.SetActive(isListTab);
+        Team_Info.gameObject.SetActive(!isListTab);
+        if (isListTab)
+        {
+            TeamPlatform.SetActive(tab == TeamTab.TeamPlatform);
+            NearbyTeam.SetActive(tab == TeamTab.NearTeam);
+        }
+        currentTab = tab;
     }
 
     /// <summary>
@@ -188,8 +213,11 @@
             ldm.transform.localPosition = new Vector3(0, 5000, 0);
         }
 
+        // No tab is showing yet, so the first team message may still open one.
+        currentTab = TeamTab.None;
+        hadTeam = Singleton<MiracleTeamMessage>.Instance.IsHaveTeam;
         // The My Team tab is offered only when the player is in a team.
-        MyTeamBtn.SetActive(Singleton<MiracleTeamMessage>.Instance.IsHaveTeam);
+        MyTeamBtn.SetActive(hadTeam);
     }
     private void OnDisable()
     {
@@ -206,18 +234,31 @@
     }
     /// <summary>
     /// When CanTrunTab is false, this message is swallowed: the flag is set back to true and no tab
-    /// changes, so one message is skipped each time the flag is cleared. Otherwise a player in a
-    /// team is taken to the info tab, and a player without one goes to the platform list with
+    /// changes, so one message is skipped each time the flag is cleared. Otherwise a player who is
+    /// browsing another tab stays there while membership is unchanged. In all other cases a player
+    /// in a team is taken to the info tab, and a player without one goes to the platform list with
     /// index2 0.
     /// </summary>
     void OnTeamMessageEvt(object sender, MiracleTeamMessageEvt evt)
     {
         if (Singleton<MiracleTeamMessage>.Instance.CanTrunTab == false)
         {
+            // hadTeam is left alone here, so a change hidden by a swallowed message still moves the
+            // player on the next one.
             Singleton<MiracleTeamMessage>.Instance.CanTrunTab = true;
             return;
         }
-        if (Singleton<MiracleTeamMessage>.Instance.IsHaveTeam)
+
+        bool haveTeam = Singleton<MiracleTeamMessage>.Instance.IsHaveTeam;
+        bool membershipChanged = haveTeam != hadTeam;
+        hadTeam = haveTeam;
+        if (!membershipChanged && IsBrowsingOtherTab(haveTeam))
+        {
+            MyTeamBtn.SetActive(haveTeam);
+            return;
+        }
+
+        if (haveTeam)
         {
             OpenPanel(0);
             OnClickMyTeam(null);
@@ -225,6 +266,23 @@
         else
         {
             OpenPanel(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the player is on a list tab that a team message would take them away from. My Team
+    /// never counts: with a team it is where the message leads, and without one it is not offered.
+    /// </summary>
+    private bool IsBrowsingOtherTab(bool haveTeam)
+    {
+        switch (currentTab)
+        {
+            case TeamTab.NearTeam:
+                return true;
+            case TeamTab.TeamPlatform:
+                return haveTeam;
+            default:
+                return false;
         }
     }
 
@@ -326,7 +384,9 @@
 
         // The highlight comes from the result, not from index: any case that leaves Team_Info
         // active, including 2 and 10, lights My Team, and every other case lights Team Platform.
-        SetMenuBtnBright(Team_Info.gameObject.activeInHierarchy ? 3 : 1);
+        // The recorded tab follows the same rule.
+        currentTab = Team_Info.gameObject.activeInHierarchy ? TeamTab.MyTeam : TeamTab.TeamPlatform;
+        SetMenuBtnBright((int)currentTab);
         MyTeamBtn.SetActive(Singleton<MiracleTeamMessage>.Instance.IsHaveTeam);
     }
 
